The row for a concession on the purchase confirmation view is built from three labels, and each one spells out the same setup again: style lookup, centred vertical text, grid position and text binding. What really sets the labels apart, such as the ingredient line's margin and visibility, is lost in the repetition, and a shared adjustment has to be made three times. Rework the row so the common label setup is stated once and only the differences remain with each label. Rows must look and behave exactly as they do today.

The template method builds three labels for one concession: the title, the price and the ingredient line. Each is written out in full. All three look up a style by key, set VerticalTextAlignment to Center, place themselves with SetRow and SetColumn, and bind Label.TextProperty to a property of ConfirmationConcessionItemViewModel. The title and price blocks are identical apart from the column number and the bound property, and the ingredient block is the same thing with three extras mixed in. Nothing is broken in what the user sees. The cost falls on whoever changes the row next, because a shared setting such as the vertical alignment has to be kept in step by hand in three places.

The things that vary in every block are the style key, the row, the column and the name of the bound text property. Those four values make a natural parameter list, so I want one private method that takes them and returns a finished label. The ingredient line has three needs the others do not share: a bottom margin of 10, HorizontalOptions of Start, and a binding of IsVisible to ShowProductIngredient. I leave those at the place where the ingredient label is made. Passing them as optional parameters would push one label's peculiarities into the shared method and hide the very differences I want to be easy to see.

I considered having the method add the label to the grid as well, since all three labels end up there. I prefer not to. It would need the grid as a fifth argument, and the ingredient label would join the grid before its margin and visibility binding were in place. Returning the label keeps the method to one job and leaves the three Children.Add calls where they are, so the order of children in the row stays title, price, ingredient. Building the labels in a loop over a small table is another option, but with only three entries, one of them special, it would be harder to read than three short calls.

Take the price label. Today its block yields a label with the smallTextStyle style, centred text, row 0, column 1 and text bound to ProductSubTotalFormatted. Afterwards a call with "smallTextStyle", 0, 1 and that same property name runs the same assignments and yields the same label. For the ingredient line, the call passes "tinyTextStyle", 1, 0 and ProductIngredient, and then the margin of 0, 0, 0, 10 and the Start alignment are set on the result. An item whose ShowProductIngredient is false still has that line hidden, and one where it is true still shows it.

Two orderings shift for the ingredient label, and I want to be sure that neither matters. Its margin is currently assigned before the style and will be assigned after it. A value set directly on a control takes precedence over one from its style either way, so the result is the same. Its text binding will also be made before the visibility binding instead of after it. Both are in place before the grid is returned, so the item that is later bound to the row meets both.

Style lookup keeps its present behaviour, because the new method passes the key straight to FindStyle and assigns whatever comes back. The name, the parameterless form and the object return type of LoadConcessionItemTemplate also have to stay, since the data template loader calls it on its root and returns the result directly. The new method is private and its name says it belongs to the concession row, which should keep it clear of anything in the other parts of this partial class; that is still worth a quick check when building.

A test should load the template and pin down the grid's three children in order, with their positions: 0,0 for the title, 0,1 for the price and 1,0 for the ingredient line. It should then bind an item and check that each label shows its own property, because a swapped row and column or a wrong property name is the likeliest slip in this kind of rework. Two items, one with ShowProductIngredient true and one with it false, cover the visibility, and the ingredient label's bottom margin of 10 and its Start alignment deserve their own assertions.

@@ -16,37 +16,30 @@
             itemGrid.RowDefinitions.Add(new global::Microsoft.Maui.Controls.RowDefinition { Height = global::Microsoft.Maui.GridLength.Auto });
             itemGrid.RowDefinitions.Add(new global::Microsoft.Maui.Controls.RowDefinition { Height = global::Microsoft.Maui.GridLength.Auto });
 
-            global::Microsoft.Maui.Controls.Label lblConcessionTitle = new global::Microsoft.Maui.Controls.Label {
-                Style = FindStyle("smallTextStyle"),
-                VerticalTextAlignment = global::Microsoft.Maui.TextAlignment.Center
-            };
-            global::Microsoft.Maui.Controls.Grid.SetRow(lblConcessionTitle, 0);
-            global::Microsoft.Maui.Controls.Grid.SetColumn(lblConcessionTitle, 0);
-            lblConcessionTitle.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, nameof(ConfirmationConcessionItemViewModel.FormattedLineItem));
+            global::Microsoft.Maui.Controls.Label lblConcessionTitle = CreateConcessionItemLabel("smallTextStyle", 0, 0, nameof(ConfirmationConcessionItemViewModel.FormattedLineItem));
             itemGrid.Children.Add(lblConcessionTitle);
 
-            global::Microsoft.Maui.Controls.Label lblConcessionPrice = new global::Microsoft.Maui.Controls.Label {
-                Style = FindStyle("smallTextStyle"),
-                VerticalTextAlignment = global::Microsoft.Maui.TextAlignment.Center
-            };
-            global::Microsoft.Maui.Controls.Grid.SetRow(lblConcessionPrice, 0);
-            global::Microsoft.Maui.Controls.Grid.SetColumn(lblConcessionPrice, 1);
-            lblConcessionPrice.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, nameof(ConfirmationConcessionItemViewModel.ProductSubTotalFormatted));
+            global::Microsoft.Maui.Controls.Label lblConcessionPrice = CreateConcessionItemLabel("smallTextStyle", 0, 1, nameof(ConfirmationConcessionItemViewModel.ProductSubTotalFormatted));
             itemGrid.Children.Add(lblConcessionPrice);
 
-            global::Microsoft.Maui.Controls.Label lblProductIngredient = new global::Microsoft.Maui.Controls.Label {
-                Margin = new global::Microsoft.Maui.Thickness(0d, 0d, 0d, 10d),
-                Style = FindStyle("tinyTextStyle"),
-                HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Start,
-                VerticalTextAlignment = global::Microsoft.Maui.TextAlignment.Center
-            };
-            global::Microsoft.Maui.Controls.Grid.SetRow(lblProductIngredient, 1);
-            global::Microsoft.Maui.Controls.Grid.SetColumn(lblProductIngredient, 0);
+            global::Microsoft.Maui.Controls.Label lblProductIngredient = CreateConcessionItemLabel("tinyTextStyle", 1, 0, nameof(ConfirmationConcessionItemViewModel.ProductIngredient));
+            lblProductIngredient.Margin = new global::Microsoft.Maui.Thickness(0d, 0d, 0d, 10d);
+            lblProductIngredient.HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Start;
             lblProductIngredient.SetBinding(global::Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, nameof(ConfirmationConcessionItemViewModel.ShowProductIngredient));
-            lblProductIngredient.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, nameof(ConfirmationConcessionItemViewModel.ProductIngredient));
             itemGrid.Children.Add(lblProductIngredient);
 
             return itemGrid;
+        }
+
+        private global::Microsoft.Maui.Controls.Label CreateConcessionItemLabel(string styleKey, int row, int column, string textPath) {
+            global::Microsoft.Maui.Controls.Label label = new global::Microsoft.Maui.Controls.Label {
+                Style = FindStyle(styleKey),
+                VerticalTextAlignment = global::Microsoft.Maui.TextAlignment.Center
+            };
+            global::Microsoft.Maui.Controls.Grid.SetRow(label, row);
+            global::Microsoft.Maui.Controls.Grid.SetColumn(label, column);
+            label.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, textPath);
+            return label;
         }
 
         private global::Microsoft.Maui.Controls.Style FindStyle(string key) {
